The plain-text export keeps a page's blank margin. A report whose first visible item sits well down and to the right comes out with a run of empty lines on top and the same block of spaces before every line. Anyone who pastes or embeds that text has to strip the margin by hand without upsetting the column alignment.

Let callers ask, when they create the exporter, for the blank area above and to the left of the content to be left out. Relative rows and columns must stay as they are, and existing callers must get today's output.

The export lays text out on a character grid measured from the page origin. Each drawn row is padded with spaces until it reaches an item's x, and the write loop emits one CRLF for every row number up to the row being written. With nMadeRow starting at 0, a page whose first row is number 3 therefore begins with three line breaks, and every line carries whatever spaces lie between the page edge and its first item. That is right for a faithful page image, but a nuisance when only the content matters.

Nothing in the constructors lets a caller say otherwise. The only switch is bTextOnly, which filters items by class and still lays the remaining ones out from the page origin. So I need a second switch beside it, off unless asked for. I add a constructor with a fifth argument, bCropMargin, and let the four-argument one delegate to it with false. Its signature stays as it is, so code that constructs the exporter today still compiles and gets the same behaviour.

The obvious alternative is to subtract an offset from the coordinates before layout. I decide against it because padding goes in whole columns of 5.2 units: shifting x by a fraction of a column can push two items to different sides of a rounding step, and columns that line up in the full export could then drift apart by one. Working on the finished rows avoids this. Taking the same number of leading spaces off each row cannot change how the rows sit against each other.

Coordinates are also a poor guide to what is visible. A rule can be too thin to draw, and then its row exists but shows nothing. Centred and right-aligned text starts left of its own x as well. An offset computed from items would have to repeat all of those drawing decisions, whereas the drawn string already contains their result.

The difficulty is that the present loop draws a row and writes it at once. The common indent is known only when every row has been drawn, since the last row may be the one that starts furthest left. I therefore split the work: the second pass draws into rowTextHM, keyed by the same row numbers, and a third pass writes. The comment at the top of ProcessRows says that the second pass writes the rows, so it has to be corrected too.

FindMargin does the measuring between those passes. For each row it counts leading spaces. If that count reaches the end of the string, the row is blank and is ignored; otherwise it contributes to the lowest visible row number and the smallest indent. Ignoring blank rows matters in both directions: an empty string would otherwise force the indent to 0 and defeat the crop, and a blank row at the top would count as the start of the content.

Take two rows as an example: row 3 is ten spaces followed by AB, and row 5 is twelve spaces followed by CD. Today the output is three CRLFs, the ten spaces and AB, two CRLFs, then the twelve spaces and CD. With the crop on, nFirstRow is 3 and nIndent is 10, so the output is AB, two CRLFs, two spaces and CD. The empty line between them and the two-column step both survive.

Now add a row 1 made of four spaces and a row 4 that is an empty string. Today row 1 puts those four spaces on the second line. With the crop on, row 1 lies above nFirstRow and is skipped, while row 4 comes out as an empty line between AB and CD, just as the gap did before. Because row 4 is shorter than the indent, the cut is limited to the row's own length; an unguarded Substring(10) on it would throw.

If no row shows anything, FindMargin leaves nFirstRow at int.MaxValue, every row is skipped and the result is empty text. I think that is the honest answer for a page with no visible content, and better than a few stray line breaks. nIndent is also left at int.MaxValue in that case, but no row gets as far as using it.

With the switch off, nFirstRow and nIndent stay 0. Row numbers are never negative, because numbering starts from -1 and the first Math.Max gives at least 0, so the skip test never fires. The loop bound key - nFirstRow is simply key, and the Substring call is not reached. The CRLF count and row text are thus what the single loop produces now. The ref value nMadeRow still ends as the position of the last row written; under the crop it counts from the first visible row, and I say so in its comment.

There are limits I accept. Only the ordinary space counts as margin, so a text item that itself begins with spaces can lose them if it also sets the smallest indent, because in a drawn row they look the same as padding. Spaces at the end of a row and blank rows after the last visible one are left alone. The request concerns the area above and to the left, and trimming elsewhere would be a separate decision.

A test should pin the default first: the same page through the four-argument constructor and through the new one with false must give identical text. With true, it should check that the first line is not blank, that at least one line starts in column 0, and that line gaps and column differences match the full export. A blank row above the content, a short blank row in the middle and a page with nothing visible are the cases most likely to break, so each deserves its own check.

@@ -5,7 +5,8 @@
  * row, keeps row numbers strictly increasing and joins rows with CRLF, padding gaps with empty
  * lines. Each row is drawn by ProcessLine for rule rows or by ProcessARow for border and text
  * rows. Both advance a running width by 5.2 units per column and pad with spaces to reach each
- * item's x.
+ * item's x. On request the blank margin above and to the left of the drawn rows is left out of
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private OZCViewerOptBankbook m_oOpt;
         private bool m_bTextOnly;
+        /// <summary>
+        /// When set, ProcessRows leaves out the blank rows above the first visible row and the
+        /// leading spaces that all visible rows have in common.
+        /// </summary>
+        private bool m_bCropMargin;
 
         public ZKnzBook(OZCViewerReportManager pManager, OZCMainFrame pFrame, OZCViewerOptBankbook pOpt) : this(pManager, pFrame, pOpt, false)
         {
@@ -48,10 +54,19 @@
         /// With bTextOnly set, makePage drops every item whose class has any of its low four bits
         /// set.
         /// </summary>
-        public ZKnzBook(OZCViewerReportManager pManager, OZCMainFrame pFrame, OZCViewerOptBankbook pOpt, bool bTextOnly)
+        public ZKnzBook(OZCViewerReportManager pManager, OZCMainFrame pFrame, OZCViewerOptBankbook pOpt, bool bTextOnly) : this(pManager, pFrame, pOpt, bTextOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// With bCropMargin set, the exported text starts at the first visible row and at the
+        /// leftmost visible column instead of at the page origin.
+        /// </summary>
+        public ZKnzBook(OZCViewerReportManager pManager, OZCMainFrame pFrame, OZCViewerOptBankbook pOpt, bool bTextOnly, bool bCropMargin)
         {
             m_oOpt = pOpt;
             m_bTextOnly = bTextOnly;
+            m_bCropMargin = bCropMargin;
         }
 
         public string Export(ZVmzPage page)
@@ -231,10 +246,33 @@
             }
             return OutStringStream.XJnq();
         }
+        /// <summary>
+        /// Measures the blank margin of the drawn rows: the number of the first row that holds
+        /// anything but spaces, and the smallest count of leading spaces among such rows. Both
+        /// are int.MaxValue when every row is blank.
+        /// </summary>
+        private void FindMargin(OZTreeMap<int, String> rowTextHM, ref int nFirstRow, ref int nIndent)
+        {
+            nFirstRow = int.MaxValue;
+            nIndent = int.MaxValue;
+            foreach (int n in rowTextHM.Keys)
+            {
+                String row = rowTextHM.get(n);
+                int nLead = 0;
+                while (nLead < row.Length && row[nLead] == ' ') nLead++;
+                // A blank row shows nothing, so it neither starts the content nor limits the
+                // indent.
+                if (nLead == row.Length) continue;
+
+                nFirstRow = Math.Min(nFirstRow, n);
+                nIndent = Math.Min(nIndent, nLead);
+            }
+        }
         private String ProcessRows(OZTreeMap<int, ZBuz> rowCompMap, double pixelPerRow, double pixelPerEngChar, ref int nMadeRow)
         {
-            // The first pass assigns each map entry an output row number in madeRowsHM, and the
-            // second pass writes those rows. Starting at -1 lets the first Math.Max return row 0,
+            // The first pass assigns each map entry an output row number in madeRowsHM, the second
+            // draws those rows and the third writes them.
+            // Starting at -1 lets the first Math.Max return row 0,
             // and each later row number is at least one above the previous, so no two entries land
             // on the same row.
             nMadeRow = -1;
@@ -304,11 +342,10 @@
                 // is measured from them.
                 nLastKey = key1;
             }
-            // Reused as the output row cursor. On return it holds the number of the last row
-            // written, or 0 when no row was written.
-            nMadeRow = 0;
-
-            ZKuzString madeRows = new ZKuzString();
+
+            // Rows are drawn before any is written, because the common indent is known only once
+            // all of them exist.
+            OZTreeMap<int, String> rowTextHM = new OZTreeMap<int, String>();
             foreach (int n in madeRowsHM.Keys)
             {
                 key = n;
@@ -325,9 +362,29 @@
                     double pos = 0;
                     row = ProcessARow(im_pData.m_compA, pixelPerEngChar, ref pos);
                 }
+                rowTextHM.put(key, row);
+            }
+
+            int nFirstRow = 0;
+            int nIndent = 0;
+            if (m_bCropMargin) FindMargin(rowTextHM, ref nFirstRow, ref nIndent);
+
+            // Reused as the output row cursor, counted from nFirstRow. On return it holds the
+            // position of the last row written, or 0 when no row was written.
+            nMadeRow = 0;
+
+            ZKuzString madeRows = new ZKuzString();
+            foreach (int n in rowTextHM.Keys)
+            {
+                key = n;
+                if (key < nFirstRow) continue;
+
+                String row = rowTextHM.get(key);
+                // A blank row can be shorter than the indent.
+                if (nIndent > 0) row = row.Substring(Math.Min(nIndent, row.Length));
                 // Writes one CRLF per row step, so gaps between row numbers become empty lines and
-                // row 0 is written with no leading break.
-                while (nMadeRow < key)
+                // row nFirstRow is written with no leading break.
+                while (nMadeRow < key - nFirstRow)
                 {
                     madeRows.write("\r\n");
                     nMadeRow++;
